The insight marker for long code in the Next daemon appears only on methods declared directly in a type. A constructor or a local function of the same length gets no marker, even though these are often where setup logic and nested helpers grow. Long constructors, instance and static, and long local functions, wherever in the file they sit, should get the same marker under the same length rule, labelled with their own name. Methods must keep the markers they get today, and properties, operators and other members stay unmarked. Nothing should appear while insights are disabled.

The scan in `NextInsightDaemonProcess` walks every `ITypeDeclaration` in the file and, for each one, filters `MemberDeclarations` with `OfType<IMethodDeclaration>()`. Whatever survives that filter is measured and possibly marked; everything else is dropped before its length is even looked at. The comment above the inner loop says so openly: properties, constructors and local functions are not marked. So the gap is not in the measuring but in which declarations reach it.

For constructors and local functions this looks like a limit of the first version rather than a principle. The marker says that a piece of code is long enough to deserve an insight, and the rule is purely about lines. A constructor that wires up ten fields and subscribes to three events is as long to read as a method doing the same, and a local function is simply a method declared in a body. A reader who sees a marker on one and not on the other has no way to tell why.

A concrete case: a type `Order` has a constructor whose name stands on line 10 and whose closing brace is on line 18. The line difference is 8, well above the bound of 5. Under the present lines the constructor is not an `IMethodDeclaration`, so `OfType` skips it and the consumer receives nothing. With the new lines it yields one `NextInsightHighlighting` named `Order`, running from the name to the closing brace.

A second case is a method on lines 20 to 32 that contains a local function `Parse` on lines 22 to 29. Today there is one marker, for the method, with a difference of 12. The local function is not a member of the type, so it never appears in `MemberDeclarations` at all. Afterwards there are two markers: the method's, unchanged, and one for `Parse` with a difference of 7. If `Parse` ended on line 25 instead, its difference would be 3 and only the method would be marked.

The measuring itself I want to keep exactly as it is. The range starts at the name identifier, which leaves out attributes and modifiers, and ends where the declaration ends, and the comparison is `>= 5` on the difference of the two line numbers. That means a declaration has to touch at least six lines. Three kinds of declaration should share that code, so it moves into a private `MarkIfLong` that takes the declaration and its name identifier, and the bare 5 becomes `MinLineDistance` with a comment stating what the number really counts, because it is easy to read it as five lines.

I pass the name identifier in from the call site rather than deriving it inside the helper. The three declaration kinds do not expose it in the same way: methods and local functions have `NameIdentifier`, while a constructor is named by its type and exposes that token as `TypeName`. Resolving it where the concrete type is already known keeps the helper free of type tests, and it keeps the label and the start of the range tied to the same token.

Inside the type loop, a `switch` over the member replaces the `OfType` filter. Two separate filtered loops would also work, but they would list all methods of a type before all of its constructors. One pass keeps members in declaration order, and the methods therefore still come out in the same order relative to each other as now. Members that match neither case fall through the switch with no effect, just as the filter ignored them.

Static constructors need no separate handling. They are constructor declarations too, also named by their type, so a type with a long instance constructor and a long static one gets two markers with the same label at different ranges. That is acceptable: two overloads of a method already share a name today, and the range is what tells them apart. Primary constructors are part of the type header rather than a body of code, and I leave them alone.

Local functions cannot come from `MemberDeclarations`, so they need their own search. I considered descending from each marked method, but that would miss the ones declared in property accessors, constructors or lambdas, and nested local functions would need care to avoid being reported twice. Asking the file itself for `Descendants<ILocalFunctionDeclaration>()` visits each of them once, wherever it is declared. It also covers local functions in top-level statements, which belong to no type declaration in the source.

The overlap this creates is deliberate. A long local function lies within the range of its containing method, and both get a marker on the same layer. Suppressing the inner one would defeat the purpose, and suppressing the outer one would take away a marker that methods have today. How the frontend presents two nested frames still has to be checked, though long methods in a local or nested type probably already give it markers close to one another.

Nothing has to change in the protocol. `NextInsightHighlighting` carries only a range and a string, and the model creator accepts by attribute id, so a constructor's name travels the same path as a method's. I do not add a kind to the highlighting, since that would mean extending the model for information that nothing here asks for. Properties stay out as well: an accessor has no name of its own to label the marker, and a property as a whole would measure two bodies together.

The gate is unaffected. The check on `insightsEnabled` returns just before the type loop, and the new search for local functions comes after that loop, so with the flag off neither pass runs. The extra cost is one more walk over the file's tree, on top of the one for type declarations, and only when insights are on.

Several comments become untrue and have to follow. The header says that one process marks long methods, the summary on `NextInsightHighlighting` speaks of the method range and name, and the one on the model creator's `Accept` mentions the method name. I reword each so that it covers all three kinds, and I give the daemon process a short summary of what it marks, since that list is now the first thing a reader will want to know.

A test should pin the boundary for each kind: a difference of 4 gives no marker and a difference of 5 gives one. Beyond that I want a static and an instance constructor both labelled with the type name, a long local function in a long method giving exactly two markers, a long local function in a property accessor giving one while the property gives none, and one in top-level statements. A file containing only methods should produce the same ranges and names as before, and a file with all three kinds should produce nothing while the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Turns AI-related editor highlighters into protocol models for the Rider frontend: semantic
- * rename suggestions, comment change suggestions, method insight markers and regex example inlays.
- * Two daemon processes scan C# files. One marks long methods when the protocol model reports
- * insights as enabled; the other marks string literals that are recognized as regex patterns. Each
+ * rename suggestions, comment change suggestions, insight markers and regex example inlays.
+ * Two daemon processes scan C# files. One marks long methods, constructors and local functions
+ * when the protocol model reports insights as enabled; the other marks string literals that are
+ * recognized as regex patterns. Each
  * model creator accepts highlighters by their user data or attribute id, shifts the stored range
  * and packs in the layer, text attributes and properties. The regex creator also answers
  * VerifyRegexMatch requests and caches the verified values, so later CreateModel calls can attach
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Registered as a hidden frame highlighter on the caret row layer with updates transmitted; it
-    /// holds the method range and name that the insight model creator reads back.
+    /// holds the range and name of a long method, constructor or local function. The insight model
+    /// creator reads the name back.
     /// </summary>
     [RegisterHighlighter(
         ID,
@@ -178,7 +180,7 @@
         : IRiderHighlighterModelCreator
     {
         /// <summary>
-        /// Matching is by attribute id rather than by user data, so the method name is read through
+        /// Matching is by attribute id rather than by user data, so the marked name is read through
         /// GetHighlighting below.
         /// </summary>
         public bool Accept(IHighlighter highlighter) => highlighter.AttributeId == NextInsightHighlighting.ID;
@@ -212,6 +214,10 @@
 
 namespace JetBrains.Rider.Backend.Features.AI.Next
 {
+    /// <summary>
+    /// Marks long methods, constructors and local functions. Properties, operators and other
+    /// members get no marker of their own, but local functions declared inside them do.
+    /// </summary>
     [HighlightingSource(HighlightingTypes = [typeof(NextInsightHighlighting)])]
     public class NextInsightDaemonProcess(IDaemonProcess process) : IDaemonStageProcess
     {
@@ -221,6 +227,12 @@
         /// is committed.
         /// </summary>
         private readonly DefaultHighlightingConsumer myConsumer = new(process.SourceFile);
+
+        /// <summary>
+        /// The smallest distance between the line of the name and the last line of the declaration
+        /// that counts as long; a distance of 5 means that the declaration touches six lines.
+        /// </summary>
+        private const int MinLineDistance = 5;
 
         public void Execute(Action<DaemonStageResult> committer)
         {
@@ -239,30 +251,51 @@
             var insightsEnabled = DaemonProcess.Solution.GetProtocolSolution().GetAINextModel().InsightsEnabled.Maybe.ValueOrDefault;
             if (!insightsEnabled) return;
             
-            // Each type declaration contributes only its own methods; nested types are visited
+            // Each type declaration contributes only its own members; nested types are visited
             // on their own.
             foreach (var typeDeclaration in psiFile.Descendants<ITypeDeclaration>())
             {
-                // Only method declarations that are direct members are considered; properties,
-                // constructors and local functions are not marked.
-                foreach (var method in typeDeclaration.MemberDeclarations.OfType<IMethodDeclaration>())
+                foreach (var member in typeDeclaration.MemberDeclarations)
                 {
-                    var fullDocRange = method.GetDocumentRange();
-                    var identifierDocRange = method.NameIdentifier.GetDocumentRange();
-                    // The range starts at the method name, which leaves out attributes and
-                    // modifiers, and ends where the whole declaration ends.
-                    var rangeToInsight = new DocumentRange(identifierDocRange.StartOffset,
-                        fullDocRange.EndOffset);
-
-                    var lineRange = rangeToInsight.StartOffset.ToDocumentCoords().Line;
-                    var lineRange2 = rangeToInsight.EndOffset.ToDocumentCoords().Line;
-                    
-                    if (lineRange2 - lineRange >= 5)
+                    switch (member)
                     {
-                        var highlighting = new NextInsightHighlighting(rangeToInsight, method.NameIdentifier.Name);
-                        myConsumer.ConsumeHighlighting(new HighlightingInfo(highlighting.CalculateRange(), highlighting));
+                        case IMethodDeclaration method:
+                            MarkIfLong(method, method.NameIdentifier);
+                            break;
+                        // Instance and static constructors are both named by their type.
+                        case IConstructorDeclaration constructor:
+                            MarkIfLong(constructor, constructor.TypeName);
+                            break;
                     }
                 }
+            }
+
+            // Local functions are not type members, so they are searched for in the whole file.
+            // This also finds those in accessors, lambdas and top-level statements. A long one
+            // is marked in addition to the long method that contains it.
+            foreach (var localFunction in psiFile.Descendants<ILocalFunctionDeclaration>())
+            {
+                MarkIfLong(localFunction, localFunction.NameIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Adds a highlighting labelled with the given name when the declaration is long enough.
+        /// </summary>
+        private void MarkIfLong(ITreeNode declaration, ICSharpIdentifier nameIdentifier)
+        {
+            // The range starts at the name, which leaves out attributes and modifiers, and ends
+            // where the whole declaration ends.
+            var rangeToInsight = new DocumentRange(nameIdentifier.GetDocumentRange().StartOffset,
+                declaration.GetDocumentRange().EndOffset);
+
+            var startLine = rangeToInsight.StartOffset.ToDocumentCoords().Line;
+            var endLine = rangeToInsight.EndOffset.ToDocumentCoords().Line;
+
+            if (endLine - startLine >= MinLineDistance)
+            {
+                var highlighting = new NextInsightHighlighting(rangeToInsight, nameIdentifier.Name);
+                myConsumer.ConsumeHighlighting(new HighlightingInfo(highlighting.CalculateRange(), highlighting));
             }
         }
     }
